An HTTPS binding element cannot be made from a plain HTTP one. The constructor accepts an HttpTransportBindingElement, yet it only works when an HTTPS element sits behind it, and converting a ClrObject that holds a plain HTTP element throws InvalidCastException. Moving a configured binding to HTTPS therefore means repeating every setting by hand. Both routes should give a separate HTTPS element with the same HTTP settings, with RequireClientCertificate at its default. HTTPS sources must stay shared as today. Callers that already have an HTTPS element need a CopyHttpSettings method that leaves their RequireClientCertificate alone.

The constructor that takes an HttpTransportBindingElement promises more than it does. It passes its argument to Common.ClrUtils.UnWrap with the framework HttpsTransportBindingElement as the type argument, and the comment above it admits that a plain HTTP element fails there. So the one argument that the parameter type most naturally suggests is the one that cannot be used. The only input that works is an HTTPS element seen through its base class wrapper.

The conversion from ClrObject has the same limit. It casts the unwrapped value straight to the framework HttpsTransportBindingElement, and the framework's plain HTTP element is the base class of that type, not a subclass, so the cast throws InvalidCastException. A caller who has tuned a plain HTTP element and wants the same thing over HTTPS has to start from the parameterless constructor and assign each property again, and any property forgotten on the way quietly falls back to its default.

What I want is a conversion that carries the HTTP settings over. The framework allows it with public members alone: its HTTPS element derives from its HTTP element, so every setting readable on the source can be assigned on a new HTTPS object. An object cannot change its type in place, so for a plain HTTP source the result has to be a new object. Sharing is impossible there, and I want the comments to say so plainly.

For an HTTPS source nothing may change. Today the constructor wraps the very object it unwraps, so a change made through one wrapper shows through the other, and callers may lean on that. ToHttpsElement therefore tests the source with an as cast first and returns it untouched when it already is an HTTPS element. Only the plain HTTP case reaches the copying code, and that is a case that fails today.

Take a plain HTTP element with AllowCookies set to true and MaxReceivedMessageSize set to 1048576. Under the present lines, converting a ClrObject that holds it ends in InvalidCastException, and the constructor fails during unwrapping. Under the new lines both give an HTTPS element whose AllowCookies is true and whose MaxReceivedMessageSize is 1048576, while RequireClientCertificate has whatever value a fresh framework element gives it. Setting AllowCookies to false on the result afterwards leaves the source at true.

As a second example, take an HTTPS element with RequireClientCertificate set to true, held in a ClrObject. Today the conversion wraps that same object and the property reads true. With the new lines the cast to the base type succeeds, the as test finds an HTTPS element, and the same object is wrapped again, so the property still reads true and no copy is made.

MaxBufferSize needs more care than the rest. As far as I know, the framework derives it from MaxReceivedMessageSize in buffered mode until somebody assigns it explicitly. Assigning it blindly would turn that derived value into a fixed one. A caller who later raises MaxReceivedMessageSize on the new element would then have two sizes that disagree, which the framework probably rejects when it builds a buffered channel. So CopySettings assigns TransferMode and MaxReceivedMessageSize first, and then sets MaxBufferSize only if the target reports a different value from the source. With 1048576 on a buffered source and no explicit buffer size, both sides should already report 1048576 and the assignment is skipped.

WebSocketSettings is the other trap, because it is a mutable object. Assigning the source's own instance to the target would leave two elements tied together through it, so changing a web socket setting on the copy would change the source too. The framework element knows how to clone itself, and its clone most likely carries its own settings object. I therefore clone the source at the top of CopySettings and read everything from the clone. MessageHandlerFactory is probably still the same factory on both sides, which seems right for something that only creates handlers.

RequireClientCertificate is deliberately not part of the copy. A plain HTTP element has no such property, so for the constructor and the conversion there is nothing to read. I make the target parameter of CopySettings the base HTTP type, which means the method cannot touch the HTTPS-only setting even by accident. When the target is an element the caller already has, its current value survives, and that matches what somebody who has decided on client certificates would expect.

The constructor and the conversion do not cover somebody who already holds an HTTPS element, perhaps one that is already part of a binding. The class also carries DispId attributes on its members, which suggests use from COM, where a constructor with arguments is awkward to reach. CopyHttpSettings gives both groups a plain method call. It takes DispId 47, directly after AsClrObject at 46, so the existing numbers keep their meaning.

CopyHttpSettings accepts an HTTPS source as well, since that is also an HTTP element by type. In that case it copies only the shared HTTP settings and leaves RequireClientCertificate as it is on the receiver, which its comment states. Passing an element onto itself is harmless, because the values come from a clone taken beforehand. A null source throws ArgumentNullException before anything is assigned, so the receiver is not left half changed.

I considered using reflection to copy every readable and writable property. It would be shorter, but it would give no control over the order in which MaxBufferSize is handled, and it would pick up any property a framework update adds without anyone having thought about it. I also considered widening only the constructor and leaving the ClrObject conversion strict. That would make two routes to the same wrapper disagree about the same input, which is the kind of surprise I am trying to remove.

One consequence deserves a clear comment: converting a ClrObject now gives a detached element when it holds a plain HTTP one. Code that relied on InvalidCastException to tell HTTP from HTTPS will no longer see it for that case, while a value that is not an HTTP element at all still fails the cast. A null source inside the helper stays null, so an empty handle is wrapped as it is now. The remark at AsHttpTransportBindingElement also gains a sentence, because its view belongs to the HTTPS element and never to the plain HTTP source.

A test should build a plain HTTP element with every setting moved off its default, convert it through both routes and compare each property. It should check that changes to the copy, web socket settings included, do not reach the source, and that an HTTPS source still yields the same object from Unwrap. I would also pin that raising MaxReceivedMessageSize on a buffered copy raises MaxBufferSize with it, and that CopyHttpSettings keeps RequireClientCertificate at true on a receiver that has it set. I still have to check that UnWrap with the base type argument returns the held object itself, which its present use strongly suggests.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Holds the framework binding element; every property and method below acts on it
-        /// directly.
+        /// directly. An element made from a plain HTTP one holds its own HTTPS object here, not the
+        /// object it was made from.
         /// </summary>
         private System.ServiceModel.Channels.HttpsTransportBindingElement _HttpsTransportBindingElement;
         /// <summary>
@@ -23,20 +24,22 @@
         public HttpsTransportBindingElement() { _HttpsTransportBindingElement = new System.ServiceModel.Channels.HttpsTransportBindingElement(); }
 
         /// <summary>
-        /// Despite its parameter type, the argument must unwrap to an HTTPS binding element, so a
-        /// plain HTTP one fails there.
-        /// </summary>
-        public HttpsTransportBindingElement(HttpTransportBindingElement httptransportbindingelement) : this(Common.ClrUtils.UnWrap<System.ServiceModel.Channels.HttpsTransportBindingElement>(httptransportbindingelement)) { }
+        /// An HTTPS element behind the argument is wrapped as it is, so both wrappers share it. A
+        /// plain HTTP element is copied into a new HTTPS one, where RequireClientCertificate keeps
+        /// its default because the source has no such setting.
+        /// </summary>
+        public HttpsTransportBindingElement(HttpTransportBindingElement httptransportbindingelement) : this(ToHttpsElement(Common.ClrUtils.UnWrap<System.ServiceModel.Channels.HttpTransportBindingElement>(httptransportbindingelement))) { }
 
         public static implicit operator HttpsTransportBindingElement(System.ServiceModel.Channels.HttpsTransportBindingElement httpsTransportBindingElement) { if (httpsTransportBindingElement != null) { return new HttpsTransportBindingElement(httpsTransportBindingElement); } return null; }
 
         public static implicit operator System.ServiceModel.Channels.HttpsTransportBindingElement(HttpsTransportBindingElement httpsTransportBindingElement) { if (httpsTransportBindingElement != null) { return httpsTransportBindingElement._HttpsTransportBindingElement; } return null; }
 
         /// <summary>
-        /// The unwrapped value is cast directly, so a ClrObject holding any other type throws
-        /// InvalidCastException.
-        /// </summary>
-        public static implicit operator HttpsTransportBindingElement(ClrObject rObject) { if (rObject != null) { return new HttpsTransportBindingElement(((System.ServiceModel.Channels.HttpsTransportBindingElement)Common.ClrUtils.UnwrapObject(rObject))); } return null; }
+        /// A ClrObject holding an HTTPS element shares it with the result. One holding a plain HTTP
+        /// element gives a separate HTTPS copy, so later changes do not reach the held object. Any
+        /// other type throws InvalidCastException.
+        /// </summary>
+        public static implicit operator HttpsTransportBindingElement(ClrObject rObject) { if (rObject != null) { return new HttpsTransportBindingElement(ToHttpsElement((System.ServiceModel.Channels.HttpTransportBindingElement)Common.ClrUtils.UnwrapObject(rObject))); } return null; }
 
         public static implicit operator ClrObject(HttpsTransportBindingElement httpsTransportBindingElement) { if (httpsTransportBindingElement != null) { return Common.ClrUtils.AsClrObject(httpsTransportBindingElement._HttpsTransportBindingElement); } return null; }
         /// <summary>
@@ -58,6 +61,25 @@
         }
 
         /// <summary>
+        /// Returns an HTTPS element as it is and turns a plain HTTP one into a new HTTPS element
+        /// with the same settings.
+        /// </summary>
+        private static System.ServiceModel.Channels.HttpsTransportBindingElement ToHttpsElement(System.ServiceModel.Channels.HttpTransportBindingElement source)
+        {
+            System.ServiceModel.Channels.HttpsTransportBindingElement httpsElement = source as System.ServiceModel.Channels.HttpsTransportBindingElement;
+
+            // An HTTPS source stays shared with the caller, and a null source stays null.
+            if (httpsElement != null || source == null)
+            {
+                return httpsElement;
+            }
+
+            httpsElement = new System.ServiceModel.Channels.HttpsTransportBindingElement();
+            CopySettings(source, httpsElement);
+            return httpsElement;
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates whether the web server requires SSL client certificates from an HTTPS web client.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -570,7 +592,8 @@
         public HttpTransportBindingElement AsHttpTransportBindingElement()
         { 
             // Gives a view of the same instance through the base class wrapper, so changes made
-            // through either view affect both.
+            // through either view affect both. When the settings were copied from a plain HTTP
+            // element, this is still the HTTPS element and not that source.
             return Common.ClrUtils.Wrap<HttpTransportBindingElement>(_HttpsTransportBindingElement);
         }
 
@@ -622,5 +645,59 @@
         { 
             return Common.ClrUtils.AsClrObject(_HttpsTransportBindingElement);
         }
+
+        /// <summary>
+        /// Copies the HTTP settings of another HTTP or HTTPS binding element onto this one.
+        /// RequireClientCertificate is not copied and keeps the value it has here.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(47)]
+        public void CopyHttpSettings(HttpTransportBindingElement source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            CopySettings(Common.ClrUtils.UnWrap<System.ServiceModel.Channels.HttpTransportBindingElement>(source), _HttpsTransportBindingElement);
+        }
+
+        /// <summary>
+        /// Copies every setting that HTTP and HTTPS elements have in common. The target is typed as
+        /// the base class, so the HTTPS-only settings are out of reach here.
+        /// </summary>
+        private static void CopySettings(System.ServiceModel.Channels.HttpTransportBindingElement source, System.ServiceModel.Channels.HttpTransportBindingElement target)
+        {
+            // Reading from a clone keeps the target from sharing mutable parts, such as the
+            // WebSocket settings, with the source.
+            System.ServiceModel.Channels.HttpTransportBindingElement settings = (System.ServiceModel.Channels.HttpTransportBindingElement)source.Clone();
+
+            target.ManualAddressing = settings.ManualAddressing;
+            target.MaxBufferPoolSize = settings.MaxBufferPoolSize;
+            target.MaxReceivedMessageSize = settings.MaxReceivedMessageSize;
+            target.TransferMode = settings.TransferMode;
+            target.AllowCookies = settings.AllowCookies;
+            target.AuthenticationScheme = settings.AuthenticationScheme;
+            target.BypassProxyOnLocal = settings.BypassProxyOnLocal;
+            target.DecompressionEnabled = settings.DecompressionEnabled;
+            target.HostNameComparisonMode = settings.HostNameComparisonMode;
+            target.MessageHandlerFactory = settings.MessageHandlerFactory;
+            target.ExtendedProtectionPolicy = settings.ExtendedProtectionPolicy;
+            target.KeepAliveEnabled = settings.KeepAliveEnabled;
+            target.MaxPendingAccepts = settings.MaxPendingAccepts;
+            target.ProxyAddress = settings.ProxyAddress;
+            target.ProxyAuthenticationScheme = settings.ProxyAuthenticationScheme;
+            target.Realm = settings.Realm;
+            target.RequestInitializationTimeout = settings.RequestInitializationTimeout;
+            target.WebSocketSettings = settings.WebSocketSettings;
+            target.UnsafeConnectionNtlmAuthentication = settings.UnsafeConnectionNtlmAuthentication;
+            target.UseDefaultWebProxy = settings.UseDefaultWebProxy;
+
+            // An unset MaxBufferSize follows MaxReceivedMessageSize in buffered mode. Assigning it
+            // would fix the value, so it is set last and only when the two elements differ.
+            if (target.MaxBufferSize != settings.MaxBufferSize)
+            {
+                target.MaxBufferSize = settings.MaxBufferSize;
+            }
+        }
     }
 }
